Several settings make the program crash when their stored value is of an unexpected kind. Affected are the startup-options switch, the print-dialog switch, the image editor colour, and the company and credentials logos. This can happen after a manual registry edit, an installer script or a damaged entry. Today the read throws. For the logos, bytes that are not a readable image also throw. Each of these reads should act as if the setting were missing and return its usual default, so the main window and invoice printing still work. Text settings are not part of this task.

The numeric and image readers in this class trust that whatever sits under the value name has the kind the writers produce. getRegistryValueInt unboxes the result of GetValue straight to int. getRegistryValueBool does the same before comparing with 0. getRegistryValueImage casts the result to byte[] and hands it to a Bitmap. The integer reader's comment already admits it: a value that is not a DWORD "makes this cast throw". So the first unexpected entry turns a plain settings read into an unhandled exception.

This matters because of where these reads happen. The main form checks ShowOptionsAtStartup while starting up, and the image editor colours a button from ImageEditorColor. Invoice printing draws CompanyLogo and checks InspectorCredentialsLogo, and the options form loads CompanyLogo into a picture box. None of these callers expect an exception from a property getter. One stray entry therefore stops the program from opening, or stops every invoice print, until someone finds and fixes the registry by hand.

Take two concrete cases. Suppose ShowOptionsAtStartup is stored as the string "1". GetValue returns a boxed string, the unboxing cast in getRegistryValueInt throws InvalidCastException, and startup fails. With the new lines, the stored object is not an int, so the reader returns the default of -1 that ShowOptionsAtStartup passes. That getter already maps -1 to true, so the options dialog appears, which is what a user without a saved choice sees. Now suppose ImageEditorColor is stored as a QWORD. GetValue returns a long, the cast to int throws, and afterwards the reader returns -65536.

For images there are two separate failures. If CompanyLogo is a string, the cast to byte[] throws, and because registryKey.Close() comes after the cast, the key handle also leaks. I switch to an "as byte[]" conversion inside a using block. A wrong kind then yields null, which is the existing "no logo" result, and the key is closed on every path. The second failure is binary data that GDI+ cannot decode, for example a few arbitrary bytes. Today the Bitmap constructor throws ArgumentException. I catch exactly that exception and return null. That is the exception this constructor raises for unreadable stream data. Catching everything would hide unrelated problems such as memory exhaustion.

I considered coercing values with Convert.ToInt32, so that "1" or a long still works. That would guess at meanings the writers never produce; setRegistryValueInt and setRegistryValueBool always write a DWORD. It would also bring in FormatException and OverflowException paths of its own. Treating any other kind as absent is predictable and matches the documented defaults. A user who opens the options form and saves will overwrite the bad entry with a proper DWORD, so the fallback is self-healing.

In getRegistryValueBool I keep the result as an object and test "is int" before comparing with 0. Non-DWORD values fall into the false branch, the same as a missing value. A nonzero DWORD still reads as true and 0 as false, so every correctly stored setting reads exactly as before. In getRegistryValueInt the default is returned in both cases: when GetValue supplies it because the value is missing, and when the stored object is not an int. A stored DWORD of any value, including -1 or 2, is returned unchanged. ShowOptionsAtStartup therefore keeps treating 2 as false.

One detail in the image reader must stay as it is. The MemoryStream passed to the Bitmap is not disposed on success, because GDI+ needs the stream for the bitmap's lifetime, and the caller owns the result. I only move the construction inside the try. I leave the unused stream to the collector when decoding fails. The setter's null path checks GetValue against null before deleting, so a wrongly typed logo can still be cleared by assigning null.

Two comments become false and must change. In ShowOptionsAtStartup, -1 now also stands for a value not stored as a DWORD. In ImageEditorColor, the default is now also returned for a non-DWORD value. The comments inside the three readers are rewritten to describe the fallback instead of the throw. The text reader keeps its cast and its current behaviour; a wrongly kinded text value is a separate question and is outside this task.

No stored format changes. The writers are untouched, the subkey name is the same, and correctly typed data reads identically. The only visible difference for callers is that an exception becomes a default value in the cases above.

A test should write each bad kind under a scratch subkey and check the result. A string "1" for ShowOptionsAtStartup should read as true. A string for SuppressPrintOptionsDialog should read as false. A QWORD for ImageEditorColor should read as -65536. A string for CompanyLogo should read as null, and a short binary blob that is not an image should also read as null. Valid PNG bytes should still give a Bitmap whose size matches the source, and a DWORD 0 and 1 should still round-trip through the bool setters.

@@ -249,10 +249,10 @@
 		{
 			get
 			{
-				// The value -1 means the key or value is absent, and it is read as true so the
-				// options dialog shows until a choice is saved. Any stored value other than 1 or
-				// -1 reads as false, so a stored 2 gives false, unlike getRegistryValueBool, where
-				// any nonzero value is true.
+				// The value -1 means the key or value is absent or is not stored as a DWORD, and it
+				// is read as true so the options dialog shows until a choice is saved. Any stored
+				// value other than 1 or -1 reads as false, so a stored 2 gives false, unlike
+				// getRegistryValueBool, where any nonzero DWORD is true.
 				int temp = getRegistryValueInt(RegistrySection.LocalMachine, "ShowOptionsAtStartup", -1);
                 if (temp == -1)
                 {
@@ -297,7 +297,8 @@
 		{
 			get
 			{
-				// This default is returned whenever the subkey or the value is absent.
+				// This default is returned whenever the subkey or the value is absent, or the
+				// value is not stored as a DWORD.
 				return getRegistryValueInt(RegistrySection.LocalMachine, "ImageEditorColor", -65536);
 			}
 			set
@@ -410,16 +411,27 @@
 			if (registryKey == null)
 				return null;
 
-			// byte[] contains the image in the format of a byte array.
-			byte[] byteArray = (byte[])registryKey.GetValue(valueName, null);
-			registryKey.Close();
+			// byte[] contains the image in the format of a byte array. A value stored as any
+			// other kind is treated as absent. The key is closed either way.
+			byte[] byteArray;
+			using (registryKey)
+				byteArray = registryKey.GetValue(valueName, null) as byte[];
 
 			if (byteArray == null)
 				return null; 
 
-			// Translate the byte array into an image.
-			Bitmap bitmap = new Bitmap(new MemoryStream(byteArray));
-			return bitmap;
+			// Translate the byte array into an image. The stream stays open because the bitmap
+			// needs it for its lifetime. Bytes that do not form a readable image are treated as
+			// absent instead of failing every read of the setting.
+			try
+			{
+				Bitmap bitmap = new Bitmap(new MemoryStream(byteArray));
+				return bitmap;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -501,12 +513,13 @@
 			if (registryKey == null)
 				return (false);
 
-			// Missing values default to 0, so an absent setting reads as false. The cast to int
-			// expects a DWORD, and any other stored kind throws. The key is closed either way.
-			int value;
+			// Missing values default to 0, so an absent setting reads as false. Only a DWORD is
+			// understood; a value stored as any other kind also reads as false instead of
+			// throwing. The key is closed either way.
+			object storedValue;
 			using (registryKey)
-				value = (int)(registryKey.GetValue(valueName, 0));
-			if (value == 0)
+				storedValue = registryKey.GetValue(valueName, 0);
+			if (!(storedValue is int) || (int)storedValue == 0)
 			{
 				// Posistion 0 is false
 				return (false);
@@ -595,10 +608,15 @@
 			if (registryKey == null)
 				return defaultValue;
 
-			// The default is returned when the value is absent. A stored value that is not a DWORD
-			// makes this cast throw. The key is closed either way.
+			// The default is returned when the value is absent, and also when the stored value is
+			// not a DWORD, instead of throwing. The key is closed either way.
+			object storedValue;
 			using (registryKey)
-				return (int)(registryKey.GetValue(valueName, defaultValue));
+				storedValue = registryKey.GetValue(valueName, defaultValue);
+
+			if (storedValue is int)
+				return (int)storedValue;
+			return defaultValue;
 		}
 		
 		/// <summary>
